Refreshing the trade confirmation costs more than it should. Each refresh redraws the full item, chara or weapon detail of the reward, although the trade on show is still the same one and only counts, limits and cost slots can have moved. The owned-weapon count and the owned-chara check after a yes also go back through the global game system for every entry, so the cost grows with the player's collection. Make refreshes and these scans cheap. Opening a trade must still draw everything, and all numbers, limits and prompts must stay as they are.

The confirmation has two public ways in, Open with a trade and Refresh without one, and today both end in the same private Apply. Open passes the incoming trade and Refresh passes m_TradeData, so Refresh assigns the field to itself and then repeats every step Open took. The header says the same thing: Open or Refresh applies a trade, reward display included. That is simple, but it treats two different needs as one.

What a refresh is for is narrower. Its own summary says it re-reads owned counts and limits for the trade already shown. The reward of that trade has not been swapped, because Refresh takes no argument and reuses the stored object. Yet the switch on m_DstType calls ApplyItem, ApplyChara or ApplyWeapon each time, handing over the same ID, and for items the same amount, as when the window was opened.

Those three calls are probably the expensive part. They fill detail displays, which in a UI of this kind usually means database lookups, sprite or texture requests and layout work, perhaps with a visible reload of the picture. I have no measurement of it and do not need one to see that the work is redundant: the inputs taken from the trade are identical, so the drawing should come out identical too.

The second cost is in the weapon branch. The loop condition walks from SingletonMonoBehaviour<GameSystem>.Inst through UserDataMng to UserWeaponDatas before every pass, and the body walks the same chain again to reach the element. The list cannot be replaced halfway through this synchronous loop, so every one of those walks yields the same object. If Inst involves a Unity object comparison, which is probable for a MonoBehaviour singleton, each walk is more than a plain field read.

Take a weapon reward with 100 weapons owned, a limit of 100, and three of the owned weapons matching the reward ID. The limit check reads Inst twice, the loop condition reads it 101 times and the body 100 times, which makes 203 reads in that branch, on top of a repeated ApplyWeapon call. With the manager and the list held in locals, the method reads Inst once for all of it. The count is still three, and 100 is still at the limit because the comparison stays less-than-or-equal.

The chara check after a yes has the same shape. With 250 charas owned and none matching, the present loop reads Inst 251 times in the condition and 250 times in the body, 501 in total, before falling through. With a match at index 40 it is 41 and 41, so 82. Holding the list in a local brings both cases down to one read, and the first match still calls ConfirmConvert and returns.

So I separate the work by what can change. ShowReward draws the detail display and depends only on the reward's type, ID and amount. UpdateTradeState writes the remaining count, the deadline and the owned counts, and carries on through the rest of what Apply did. Open stores the trade and runs both; Refresh runs only the second. Each name then says what it touches, and the header comment needs rewording because Refresh no longer draws the reward.

I considered keeping a single Apply and remembering the last type, ID and amount drawn, skipping the display when they match. That would also spare a second Open of the same trade, but it adds state that can fall out of step with the displays, for instance if something clears them while the window is closed. A fresh Open should always draw. The two entry points already tell me which case I am in, so no extra field is needed.

I also considered keeping a running table of owned weapon counts by ID. It would make the count independent of collection size, but this dialog does not own the weapon list and would have to learn when it changes. A stale owned number on a confirmation screen is worse than a short loop over a local list. One indexed pass over current data is cheap enough, and it is correct by construction.

The cost slots are deliberately left in the part that Refresh runs. A completed trade probably spends materials, so whether a slot can still be afforded has to be worked out again, and the weapon limit feeds into that as well. The remaining count belongs there for the same reason: the trade list UI calls Refresh on this group and reads RemainNum from the current trade data to see whether any trades are left.

In the new switch for owned counts there is no chara case. The present chara branch does nothing except call ApplyChara, so once drawing lives elsewhere there is nothing for it to do. Item rewards still get their owned number through ItemHaveNumToString with the same flag, and weapon rewards still get the limit check before the count. The order within one call shifts a little, since Open now draws the reward before writing the remaining count, but all of it happens in the same synchronous call.

One assumption deserves a check before merging: the detail displays must depend only on what they are given. If the chara display, say, marked a chara as already owned, a refresh after a trade would now leave that mark behind. The arguments suggest it is not so, since the owned numbers for items and weapons are written to separate texts here, but those classes should be read to confirm it. Likewise, a trade object whose reward is rewritten in place would need a new Open; that is unlikely for a trade identified by its own ID.

Calling Refresh before any Open is not made better or worse. Today it passes a null trade along and fails on the first read of RemainNum, and the new path fails at the same read. I leave that alone because it has nothing to do with cost. The locals use var, as the manager and list types add nothing to the reading here, and I keep indexed loops so that no enumerator comes into play.

A test should open a weapon trade, add a matching weapon to the user data, refresh, and expect the owned number to rise by one while the weapon display is not applied again. Another should refresh with 99 of 100 weapons and then with 100, expecting the limit to apply only at the second. For items, the owned number should follow the user data after a refresh. For charas, a yes with the reward already owned should raise the conversion prompt, and without it should fire OnClickExecute. Opening a different trade afterwards must draw the new reward.

@@ -1,7 +1,8 @@
 /*
- * Shows a trade confirmation. Open or Refresh applies a trade: it shows the item, chara or weapon
- * display for the reward, the remaining count, deadline and owned counts, and fills each cost
- * slot. A weapon reward is blocked when the user's weapon count has reached the limit. Pressing a
+ * Shows a trade confirmation. Open draws the item, chara or weapon display for the reward. Open
+ * and Refresh both apply the remaining count, deadline and owned counts, and fill each cost
+ * slot; Refresh leaves the reward display as Open drew it.
+ * A weapon reward is blocked when the user's weapon count has reached the limit. Pressing a
  * cost slot with enough materials opens a yes/no prompt; on yes, a chara reward the user already
  * owns triggers a second prompt naming the item or weapon it converts to. OnClickExecute fires
  * with the trade ID and chosen slot index only after the final yes.
@@ -68,7 +69,10 @@
 
 		public void Open(ShopManager.TradeData tradeData)
 		{
-			Apply(tradeData);
+			m_TradeData = tradeData;
+
+			ShowReward();
+			UpdateTradeState();
 			Open();
 		}
 
@@ -77,19 +81,55 @@
 		/// </summary>
 		public void Refresh()
 		{
-			Apply(m_TradeData);
+			// The reward is still the one drawn by Open, so its detail display is not rebuilt.
+			UpdateTradeState();
 		}
 
 		//================================================================================
 		// 関数(Private)
 		//================================================================================
 		/// <summary>
-		/// 詳細情報などを適用する
-		/// </summary>
-		/// <param name="tradeData"></param>
-		private void Apply(ShopManager.TradeData tradeData)
-		{
-			m_TradeData = tradeData;
+		/// 交換結果の詳細表示を適用する
+		/// </summary>
+		/// <remarks>
+		/// Depends only on the reward's type, ID and amount, so it runs once per Open.
+		/// </remarks>
+		private void ShowReward()
+		{
+			switch (m_TradeData.m_DstType)
+			{
+				// 交換結果がアイテムだったら
+				case ePresentType.Item:
+				{
+					ApplyItem(m_TradeData.m_DstID, m_TradeData.m_DstAmount);
+				}
+				break;
+				// 交換結果がキャラだったら
+				case ePresentType.Chara:
+				{
+					ApplyChara(m_TradeData.m_DstID);
+				}
+				break;
+				// 交換結果が武具だったら
+				case ePresentType.Weapon:
+				{
+					ApplyWeapon(m_TradeData.m_DstID);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 残り回数、期限、所持数、交換対象を適用する
+		/// </summary>
+		/// <remarks>
+		/// Everything here can change while the same trade stays on show, so it runs on every
+		/// Open and Refresh. Keep reward drawing out of it.
+		/// </remarks>
+		private void UpdateTradeState()
+		{
+			// Looked up once; the scan below runs over every owned weapon.
+			var userDataMng = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng;
 
 			m_LimitText.text = m_TradeData.RemainNum.ToString();
 			m_DeadLineText.text = UIUtility.GetTradeLimitSpanString(m_TradeData.DeadLineSpan);
@@ -102,23 +142,16 @@
 				// 交換結果がアイテムだったら
 				case ePresentType.Item:
 				{
-					ApplyItem(m_TradeData.m_DstID, m_TradeData.m_DstAmount);
-					m_ItemHaveNumText.text = UIUtility.ItemHaveNumToString(SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.GetItemNum(m_TradeData.m_DstID), true);
-				}
-				break;
-				// 交換結果がキャラだったら
-				case ePresentType.Chara:
-				{
-					ApplyChara(m_TradeData.m_DstID);
+					m_ItemHaveNumText.text = UIUtility.ItemHaveNumToString(userDataMng.GetItemNum(m_TradeData.m_DstID), true);
 				}
 				break;
 				// 交換結果が武具だったら
 				case ePresentType.Weapon:
 				{
-					ApplyWeapon(m_TradeData.m_DstID);
+					var weaponDatas = userDataMng.UserWeaponDatas;
 
 					// 武具作成可能数オーバー
-					if (SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserData.WeaponLimit <= SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserWeaponDatas.Count)
+					if (userDataMng.UserData.WeaponLimit <= weaponDatas.Count)
 					{
 						// Reached when owned weapons are at or above the limit, for example 100
 						// owned with a limit of 100.
@@ -129,9 +162,9 @@
 					int haveNum = 0;
 
 					// 武具の所持数を取得
-					for (int i = 0;i < SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserWeaponDatas.Count;i++)
-					{
-						if (SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserWeaponDatas[i].Param.WeaponID == m_TradeData.m_DstID)
+					for (int i = 0;i < weaponDatas.Count;i++)
+					{
+						if (weaponDatas[i].Param.WeaponID == m_TradeData.m_DstID)
 						{
 							haveNum++;
 						}
@@ -224,9 +257,11 @@
 				{
 					// Owning any chara with the reward's ID means the trade converts, so a second
 					// prompt is shown instead of executing.
-					for (int i = 0;i < SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserCharaDatas.Count;i++)
-					{
-						if (SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserCharaDatas[ i ].Param.CharaID == m_TradeData.m_DstID)
+					var charaDatas = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserCharaDatas;
+
+					for (int i = 0;i < charaDatas.Count;i++)
+					{
+						if (charaDatas[ i ].Param.CharaID == m_TradeData.m_DstID)
 						{
 							ConfirmConvert();
 
